The recommender popup lets a player copy their own code, but it offers no way to put a received code into either input from the clipboard. Friends' codes and coupons usually arrive as messages, so retyping them is slow and error-prone. Add optional paste buttons for the coupon and recommender inputs on Android. A paste should ignore spacing and line breaks, and fill the input only with a complete code (digits only for recommender codes); otherwise the input stays as it was. The recommender paste button should disappear along with its box, and layouts without the buttons must keep working unchanged.

The popup already covers one half of passing codes around. Awake registers a handler for CopyMyIDButton, and the code behind it builds a clip from MyIDLabel.text and hands it to setPrimaryClip. The other half is missing: a friend who receives that code has no button here to bring it into an input. They have to type it, or lean on whatever paste option the device keyboard happens to give, and a coupon that arrives in a message has the same problem.

So I want one paste button per input. Each is a public GameObject on the component, in the same style as CopyMyIDButton, because that is how this popup gets its buttons. Existing layouts have nothing assigned to the new fields, and I cannot assume UIHelper.RegisterUIButtonHandler accepts a missing object, so Awake registers each handler only when its button is present. A layout that never gains the buttons then behaves as it does today, and the feature shows up only once somebody places and assigns them.

The copy side does its clipboard work inside a runnable closed by the lines I am extending, and I use the same runOnUiThread route for reading. Older Android versions are fussy about obtaining the clipboard service from a thread without a looper, so reading directly in the click handler is the tempting shortcut I avoid. Reading has a complication that writing does not, though: the result has to come back. UIInput belongs to Unity and should only be touched from Unity's own thread, so the runnable must not assign to the input itself.

That leads to a small handover. The click stores the target input and takes a request number, the runnable leaves the text in a field, and Update picks it up. All of it sits behind one lock, since two threads use the fields. I prefer this to blocking the click until the runnable finishes, because making one thread wait on the other invites a stall, and Update already runs every frame and already owns the contents of both inputs.

The request number deals with stale answers. OnEnable empties the inputs each time the popup is enabled, so a clipboard answer from an earlier opening must not fill them afterwards. Clearing the stored text alone is not enough, because the runnable could still be queued at that moment and deliver later. CancelPaste therefore also advances the number, and the runnable stores its text only if its number is still current. The same rule means that when the player taps one paste button and then the other, only the second request counts.

What counts as acceptable text follows from the check Update already makes: the coupon button turns on only when maxChars equals the length of the formatted text. A paste that does not reach exactly that length can never be submitted as it stands. Cutting a long text down to size would be worse than doing nothing, since it would present a wrong code as though it were complete. So the paste goes through only when the formatted result has exactly maxChars characters, and otherwise whatever the player typed stays in place.

Spacing needs care, because the grouping does not repair spaces that are in the wrong place. Suppose the coupon text is "AB CDEFGH". The present loop looks at index 4, finds D, inserts a space and gets "AB C DEFGH"; it then looks at index 9, finds H and ends with "AB C DEFG H", which is 11 characters. With the new paste path all white space goes first, leaving "ABCDEFGH", and the grouping gives "ABCD EFGH", which is 9 characters. If maxChars is 9, the paste is accepted and the submit button lights up.

A recommender code shows the usual round trip. The copied clip holds the label text with its grouping spaces, for example "123 456 789". Today nothing in the popup can take that text from the clipboard. With the paste button it becomes "123456789" and is grouped again to "123 456 789", 11 characters long, which goes in when maxChars is 11. A line break picked up at the end of the message makes no difference, because splitting on white space drops it as well.

User codes also have to be digits. The account's code is formatted from a number, and submitting probably converts the input text back to one, so letting letters through from the clipboard would set up a failure at that point. I test for the characters 0 to 9 explicitly rather than for any Unicode digit. For coupons I apply no alphabet rule, since nothing here says which characters a coupon may contain, and the server is the proper judge of that.

To measure a coupon before it goes into the input I need the grouping as a function, and at present it lives inline in Update. I move that loop as it stands into GetCouponCodeFormatString, and Update calls it on the input's text, so typed coupons are grouped exactly as before. GetUserCodeFormatString I leave completely alone: the user info screen also formats codes with it, and the tests compare MyIDLabel with its result, so folding both groupings into one routine would bring risk for little gain.

ApplyPendingPaste comes first in Update. The pasted code is then in the input before the grouping and the maxChars comparison run, and the submit button changes in the same frame. When no answer is waiting, the method takes the lock, sees a null text and returns, which is a negligible cost per frame.

A clipboard can hold anything, including a very long document. The grouping inserts into a string again and again, which gets expensive on large text, so I reject anything that is longer than maxChars after white space is removed, before any formatting happens. An empty clipboard is handled by asking hasPrimaryClip first and answering with an empty string. For the clip item I use coerceToText, which always gives some text back, where the plain getText can return null for items that are not text.

There is one more visible consequence, in HideRightCode. It hides RecommenderCodeBox after a successful registration, and a designer may put the paste button inside that box or beside it. Beside it, the button would linger and fill an input nobody can see. I hide it explicitly when it is assigned, which does no harm if it already sits inside the box.

Tests should pin down that a grouped code with stray spaces and a trailing line break lands correctly grouped and enables its submit button, and that text which is too short, too long or, for the recommender, not all digits leaves the earlier input untouched. A late answer after the popup is enabled again must be dropped, and a popup with neither button assigned must open normally. The clipboard read itself needs a check on a device, since it depends on Android's own services.

@@ -5,7 +5,8 @@
  * server request. Error replies are mapped to localized messages, and unknown codes fall back to
  * RECOMMENDER_UNKNOW. A successful recommender registration hides the recommender box and centres
  * the coupon box. The player's own user code is shown in the same three-digit grouping, and can be
- * copied to the Android clipboard.
+ * copied to the Android clipboard. Optional paste buttons fill either input from that clipboard,
+ * but only when it holds a complete code.
  */
 using UnityEngine;
 using Shared;
@@ -21,6 +22,10 @@
     public      GameObject              RecommenderCodeButtonDisabled;
 
     public      GameObject              CopyMyIDButton;
+
+    // Optional. Layouts without paste buttons leave these unassigned.
+    public      GameObject              CouponPasteButton;
+    public      GameObject              RecommenderPasteButton;
 
     public      UIInput                 CouponCodeLabel;
     public      UIInput                 RecommenderCodeLabel;
@@ -31,8 +36,25 @@
     
     #endregion
 
+    // The clipboard is read on the Android UI thread and the text is applied in Update, so these
+    // fields are only used under pasteLock.
+    private readonly object pasteLock = new object();
+    private int pasteRequestId;
+    private UIInput pasteTarget;
+    private string pasteText;
+
     void Awake()
     {
+        if (CouponPasteButton != null)
+        {
+            UIHelper.RegisterUIButtonHandler(CouponPasteButton, this.gameObject, this.OnClickPasteCoupon);
+        }
+
+        if (RecommenderPasteButton != null)
+        {
+            UIHelper.RegisterUIButtonHandler(RecommenderPasteButton, this.gameObject, this.OnClickPasteRecommender);
+        }
+
         UIHelper.RegisterUIButtonHandler(CouponCodeButton, this.gameObject, this.OnClickCouponCode);
         UIHelper.RegisterUIButtonHandler(RecommenderCodeButton, this.gameObject, this.OnClickRecommenderCode);
         UIHelper.RegisterUIButtonHandler(CopyMyIDButton, this.gameObject, this.OnClickCopyMyID);
@@ -76,6 +98,9 @@
 
     void OnEnable()
     {
+        // A paste requested before the popup was closed must not fill the emptied inputs.
+        CancelPaste();
+
         if (CouponCodeLabel != null)
         {
             // Empties the inputs each time the popup is enabled, not only on the first Start.
@@ -91,6 +116,12 @@
     private void HideRightCode()
     {
         UIHelper.EnableGameObject(RecommenderCodeBox, false);
+
+        // The paste button may be placed outside the box, so it is hidden separately.
+        if (RecommenderPasteButton != null)
+        {
+            UIHelper.EnableGameObject(RecommenderPasteButton, false);
+        }
 
         // Keeps y and z and sets x to 0, so the coupon box moves to the centre once the
         // recommender box is gone.
@@ -190,15 +221,8 @@
         return userCode;
     }
 
-    void Update()
-    {
-        //문자열 조정
-        string couponCode = string.Empty;
-
-        if( CouponCodeLabel != null )
-        {
-            couponCode = CouponCodeLabel.text;
-        }
+    private static string GetCouponCodeFormatString(string couponCode)
+    {
         // Coupon codes are grouped by four. For example, "ABCDEFGH" becomes "ABCD EFGH".
         for(int i = 4; i < couponCode.Length; i += 4)
         {
@@ -211,9 +235,18 @@
             couponCode = couponCode.Insert(i++, " ");
         }
 
+        return couponCode;
+    }
+
+    void Update()
+    {
+        // Runs first, so the submit button reacts to a pasted code in the same frame.
+        ApplyPendingPaste();
+
+        //문자열 조정
         if (CouponCodeLabel != null)
         {
-            CouponCodeLabel.text = couponCode;
+            CouponCodeLabel.text = GetCouponCodeFormatString(CouponCodeLabel.text);
             // Compares against the formatted length, so maxChars has to count the inserted spaces
             // for the button to turn on.
             bool isMaxChars = CouponCodeLabel.maxChars == CouponCodeLabel.text.Length;
@@ -331,6 +364,102 @@
         }
     }
 
+    private void OnClickPasteCoupon()
+    {
+        RequestPaste(CouponCodeLabel);
+    }
+
+    private void OnClickPasteRecommender()
+    {
+        RequestPaste(RecommenderCodeLabel);
+    }
+
+    private void RequestPaste(UIInput target)
+    {
+        int requestId;
+        lock (pasteLock)
+        {
+            requestId = ++pasteRequestId;
+            pasteTarget = target;
+            pasteText = null;
+        }
+
+        AndroidJavaClass activityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        AndroidJavaObject activity = activityPlayer.GetStatic<AndroidJavaObject> ("currentActivity");
+        activity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
+        {
+            string text = ReadClipboardText(activity);
+            lock (pasteLock)
+            {
+                // A newer request or a reopened popup makes this answer stale.
+                if (requestId == pasteRequestId)
+                {
+                    pasteText = text;
+                }
+            }
+        }));
+    }
+
+    private static string ReadClipboardText(AndroidJavaObject activity)
+    {
+        AndroidJavaObject clipboard = activity.Call<AndroidJavaObject>("getSystemService", "clipboard");
+        if (!clipboard.Call<bool>("hasPrimaryClip"))
+        {
+            return string.Empty;
+        }
+
+        AndroidJavaObject clip = clipboard.Call<AndroidJavaObject>("getPrimaryClip");
+        AndroidJavaObject item = clip.Call<AndroidJavaObject>("getItemAt", 0);
+        return item.Call<AndroidJavaObject>("coerceToText", activity).Call<string>("toString");
+    }
+
+    private void CancelPaste()
+    {
+        lock (pasteLock)
+        {
+            ++pasteRequestId;
+            pasteTarget = null;
+            pasteText = null;
+        }
+    }
+
+    private void ApplyPendingPaste()
+    {
+        UIInput target;
+        string code;
+        lock (pasteLock)
+        {
+            if (pasteText == null)
+            {
+                return;
+            }
+
+            target = pasteTarget;
+            code = pasteText;
+            CancelPaste();
+        }
+
+        // Drops all white space, including line breaks, so the grouping starts from the bare code.
+        code = string.Join(string.Empty, code.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+        if (target == null || code.Length > target.maxChars)
+        {
+            return;
+        }
+
+        bool isUserCode = target == RecommenderCodeLabel;
+        if (isUserCode && !System.Text.RegularExpressions.Regex.IsMatch(code, "^[0-9]+$"))
+        {
+            return;
+        }
+
+        // Only a complete code replaces the input, by the same length rule as the submit buttons.
+        code = isUserCode ? GetUserCodeFormatString(code) : GetCouponCodeFormatString(code);
+        if (code.Length == target.maxChars)
+        {
+            target.text = code;
+        }
+    }
+
     private string subGap(string _str)
     {
         int _ix = 0;
